When the factory rejects the prefix, alignment, scan offset, row stride and row count given for a read-only video buffer description, the resulting error names none of them. Callers need a form of CreateReadOnlyFromSettings that returns the description and reports the rejected values on failure. Existing calls must behave as before.

CreateReadOnlyFromSettings is a COM import that returns void, so a failing HRESULT reaches the caller as an exception built by the runtime. For E_INVALIDARG that is an ArgumentException with a stock text, typically that a value does not fall within the expected range. The call takes five numbers whose validity probably depends on each other, so the text leaves the caller guessing which layout was refused unless every call site formats the values itself.

The interface cannot do this work. Its members mirror a native vtable, so adding or reshaping one would shift the slots, and a ComImport interface cannot carry a method body. An extension method beside it leaves the contract alone. I give it the same name with the out parameter dropped and the description returned. A call with the out argument still binds to the interface member, so present callers get exactly what they get now. I could check the values before the call instead, but the real rules belong to the native factory, and a guessed rule such as requiring a power-of-two alignment might refuse layouts it accepts.

Take prefix 0, alignment 24, scan offset 0, row bytes -7680 and row count 1080, and suppose the factory answers E_INVALIDARG. Today the caller sees only the stock text. With the new form the message reads "Video buffer layout rejected: prefix 0, alignment 24, scan offset 0, row bytes -7680, row count 1080." The type stays ArgumentException, so a handler written for it still fits, and the first exception is kept as the inner one. If the factory accepts the same values, the description is simply returned.

I catch only ArgumentException, because other failures, such as a COMException with a device-specific code, are not clearly about the layout and should pass through with their HRESULT intact. I keep to the read-only route, since its result cannot be corrected after creation and the values have to be right in the call. A test with a managed stand-in for the factory should pin the five values in the message, the inner exception, an untouched COMException and the returned object on success.

@@ -20,6 +20,10 @@
 	void CreateReadOnlyFromVideoInfo(
 					[In]  IVideoInfo pVideoInfo,
 					out  IVideoBufferInfo ppBufferInfo);
+	/// <summary>
+	/// An invalid argument surfaces here without the values that were passed; the form in
+	/// <see cref="CreateVideoBufferInfoExtensions"/> reports them.
+	/// </summary>
 	void CreateReadOnlyFromSettings(
 					[In]  nuint prefixSize,
 					[In]  nuint alignment,
@@ -94,4 +98,25 @@
 					[In]  IVideoInfo pVideoInfo,
 					out  IEditVideoBufferInfo ppBufferInfo);
 }
+
+/// <summary>Settings route that names the layout values when the factory rejects them.</summary>
+public static class CreateVideoBufferInfoExtensions
+{
+	public static IVideoBufferInfo CreateReadOnlyFromSettings(this ICreateVideoBufferInfo factory,
+					nuint prefixSize, nuint alignment, nuint scanOffset, nint rowBytes, uint rowCount)
+	{
+		try
+		{
+			factory.CreateReadOnlyFromSettings(prefixSize, alignment, scanOffset, rowBytes, rowCount,
+					out IVideoBufferInfo bufferInfo);
+			return bufferInfo;
+		}
+		catch (System.ArgumentException e)
+		{
+			throw new System.ArgumentException(
+					$"Video buffer layout rejected: prefix {prefixSize}, alignment {alignment}, " +
+					$"scan offset {scanOffset}, row bytes {rowBytes}, row count {rowCount}.", e);
+		}
+	}
 }
+}
